Uninstall acts on every present USB device whose path contains the two given strings, and nothing shows beforehand which devices those are. A string that is too short can therefore take out hardware nobody meant to touch. A caller should be able to ask for the matching devices and their count to be printed without removing any. Calls that pass only the two strings must behave as they do now.

Uninstall takes a vendor string and a product string, and its test for a match is a plain `Contains` on the device path for each. Once both are found, it prints "Uninstalling:  " with the path and goes straight on to the DIF_REMOVE step. The first time a user learns that a device matched is therefore the moment it is being removed. With a substring test that matters, because a short or mistyped argument can match more than intended.

Take a path containing `VID_1234&PID_5678`. Called with "VID_1234" and "PID_5678", the present lines print the "Uninstalling:  " line, attempt the removal, and end with "Removed 1 Devices" if it succeeds. With the preview requested, the same arguments give "Found:  " and the path, then "Found 1 Devices", and the device stays installed. Called with "vid_1234" against that same upper-case path, `Contains` fails on case, so a preview prints "Found 0 Devices". That makes it a cheap way to check the spelling of the arguments too.

I want the preview to go through the very same condition as the removal, so the branch belongs inside the matching block, ahead of the "Uninstalling:  " output. A separate listing method would need its own enumeration and its own copy of the test, and the two could drift apart until the preview no longer told the truth about what a removal does. An optional third parameter, `listOnly`, defaulting to false, fits better: the program calls `Uninstaller.Uninstall(sVID, sPID)` as a plain statement, and that call keeps its meaning. Offering the preview on the command line is a separate matter for that caller, which would probably also want to skip the hardware rescan when only listing.

The closing summary has to follow the mode. Printing "Removed 0 Devices" after a list of matches would be true but confusing, so a preview reports its own count, kept apart from `removedDevices`. The present count is formatted with `ToString("X")`, so sixteen shows as 10. I keep that format for the new count, because the two figures are meant to be compared and a decimal one beside a hexadecimal one would mislead. The comment about the format then has to speak of both. The count can still exceed what a later removal reports, since a listed device may refuse to be removed. The device set is released before either summary, so the preview needs no cleanup of its own.

A test would need real or simulated hardware, but the points to pin down are clear. With `listOnly` true, the class installer is never called and each match yields one "Found:  " line. With it false or omitted, the output stays "Uninstalling:  " followed by the "Removed" total. The opening description of the class also says that matches are removed, so it needs to mention the listing case.

@@ -2,7 +2,8 @@
  * Removes present USB devices whose interface path contains given vendor and product ID strings,
  * then triggers a device rescan. Uninstall builds one SetupAPI device information set, walks its
  * interfaces, reads each path through GetDevicePath, and calls the class installer's remove
- * function on matches before destroying the set. ScanForHardwareChanges works on its own: it
+ * function on matches, or only lists them when asked to, before destroying the set.
+ * ScanForHardwareChanges works on its own: it
  * locates the root device node, re-enumerates it and returns the configuration manager result
  * code.
  */
@@ -38,9 +39,19 @@
             }
         }
         
-        public static void Uninstall( string vid, string pid )
+        /// <summary>
+        /// Removes every present USB device whose interface path contains both strings, or only
+        /// prints the matching paths.
+        /// </summary>
+        /// <param name="vid">Vendor part to look for in the path, case-sensitive.</param>
+        /// <param name="pid">Product part to look for in the path, case-sensitive.</param>
+        /// <param name="listOnly">
+        /// When true, the matches and their count are printed and no device is removed.
+        /// </param>
+        public static void Uninstall( string vid, string pid, bool listOnly = false )
         {
         	int removedDevices = 0;
+        	int foundDevices = 0;
         	
         	IntPtr deviceInfoSet = new IntPtr(NativeMethods.INVALID_HANDLE_VALUE);
         	try {
@@ -89,6 +100,15 @@
 		                	// "PID_5678" match a path containing both.
 		                	if ( devicePath != null && devicePath.Contains( vid ) && devicePath.Contains( pid ) )
 		                	{
+				                // A preview uses the same match as a removal but stops before
+				                // the class installer is called.
+				                if ( listOnly ) {
+				                	Console.Write("Found:  ");
+				                	Console.WriteLine(devicePath);
+				                	foundDevices ++;
+				                	continue;
+				                }
+				                
 				                Console.Write("Uninstalling:  ");
 				                Console.WriteLine(devicePath);
 				                
@@ -111,8 +131,11 @@
 	            	// An exception releases the list in the catch below.
 	            	NativeMethods.SetupDiDestroyDeviceInfoList( deviceInfoSet );
 	            	
-	                // The count is printed in hex, so 16 removals show as 10.
-	                Console.WriteLine("Removed " + removedDevices.ToString("X") + " Devices" );
+	                // Both counts are printed in hex, so 16 devices show as 10.
+	                if ( listOnly )
+	                	Console.WriteLine("Found " + foundDevices.ToString("X") + " Devices" );
+	                else
+	                	Console.WriteLine("Removed " + removedDevices.ToString("X") + " Devices" );
 	            }
         	}
         	catch (Exception) {
